Tapping the channel link on the education request page can crash the app. If the messenger package is present but nothing on the device accepts its app link (an older or disabled install, for example), starting the activity throws and the exception escapes the WebView callback. The browser fallback can fail the same way when no browser is installed. The channel link should fall back to the web page whenever the app link cannot be opened. If nothing can open either link, the user should simply stay on the page, and the slide transition should only play when something actually opened.

When the decoded URL contains the channel marker, the client asks Util.getPackageList whether the messenger package is installed. Based on that answer it takes one of two branches. If the package is installed, it builds an ActionView intent for the app-link scheme, calls appCompat.StartActivity and then OverridePendingTransition. If not, it posts a lambda through RunOnUiThread that builds an ActionView intent for the plain web address and does the same two calls. Neither branch catches anything. After the branch, ShouldOverrideUrlLoading returns true so the WebView stays where it is.

The weak point is that "the package is installed" and "an activity can handle this intent" are different questions. The package check most likely only looks the package up by name. A package can be installed but disabled, or be a version that does not register the scheme. In either case StartActivity throws ActivityNotFoundException from inside ShouldOverrideUrlLoading, which is a WebView callback on the UI thread, and nothing above it handles the exception. The same holds for the web branch: a device with no browser, or with the browser disabled, throws from inside the posted lambda. There is also no path from a failed app link to the web link, because the branches are either/or. The fallback the comment describes only runs when the package is missing, not when the app link fails.

My fix is a small private helper in the client. It takes an intent, calls StartActivity inside a try, returns false on ActivityNotFoundException, and otherwise plays the pull_in_right/push_left_out transition and returns true. Both launch sites use it, so the transition only runs after an activity really started. The marker branch becomes two steps. First, if the package check says installed, try the app-link intent and remember whether it opened. Second, if it did not open, post the web-link intent through RunOnUiThread exactly as today, now going through the helper. The package check stays as the first gate because it is cheap and keeps today's behaviour where the package is absent.

One alternative is to ask the PackageManager up front with ResolveActivity and skip the try/catch. I prefer catching the exception. Resolution and launch can still disagree, and a resolve-first check would mean a second code path to keep in sync with the intent. Catching exactly ActivityNotFoundException, and nothing broader, keeps real programming errors visible. Another option is to fold everything into a single RunOnUiThread lambda. I keep the app-link attempt synchronous, as it is now, and leave the web fallback posted the way it already is, so the timing of the launch is unchanged in the cases that work today.

Some edge cases. If the app link opens, the web fallback is never posted, so the user never gets two activities. If the package is missing, the app-link attempt is skipped and the fallback runs, which is the same outcome as today. If both launches fail, the helper swallows both failures, no transition runs, and ShouldOverrideUrlLoading still returns true, so the page stays as it was. I am not adding a toast or dialog here, since that would need new user-facing text. The cancel branch and the final return value are untouched.

Here is the first example: the device has the messenger package installed but disabled, and a browser is present. Today the decoded URL matches the marker, the package check returns true, StartActivity throws ActivityNotFoundException, and the app crashes out of the WebView callback. With the new lines, the helper catches the exception and returns false. The web intent is then posted through RunOnUiThread, the browser opens the channel page with the slide transition, and the callback returns true.

The second example is a device with neither the package nor a browser. Today the package check returns false, the posted lambda calls StartActivity on the web intent, and the exception escapes the lambda on the UI thread. With the new lines, the helper returns false for the web intent too, no transition plays, and the user stays on the education request page. A device that has the package and handles the scheme behaves as before: one StartActivity for the app link, followed by the transition.

Beyond the marker branch, the class summary needs one more sentence saying that opening the channel falls back to the browser when the app link cannot be handled. The existing inline comment, which says the browser fallback runs only when the package is missing, has to be reworded because that is no longer the only trigger. The constructor and the caller, which passes the fragment, the view and the activity, stay exactly as they are, and no public member changes.

An instrumented test should stub or disable the scheme handler. It should check that triggering the marker URL does not throw and that an ActionView intent for the web address is started. A second case with no ActionView handler at all should check that the callback still returns true and that no exception escapes. A third case should confirm that with a working app-link handler only one activity is started.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// WebView client for the education request page. It hides the progress bar on load and handles
-    /// the "^CANCEL" and "^KAKAOPLUS" markers.
+    /// the "^CANCEL" and "^KAKAOPLUS" markers. Opening the channel falls back to the browser when the
+    /// app link cannot be handled, and a link nothing can open leaves the page as it is.
     /// </summary>
     public class EduRequestClient : Android.Webkit.WebViewClient
     {
@@ -56,25 +57,25 @@
             }
             else if (url.Contains("^KAKAOPLUS"))
             {
-               // The app link is used only when the messenger package is installed; otherwise the
-               // browser fallback below runs.
+               // The app link is tried only when the messenger package is installed. The browser
+               // fallback below runs when the package is missing or no activity accepts the app link.
                bool checkKakaoApp = Util.getPackageList(appCompat, "com.kakao.talk");
+                bool openedInApp = false;
 
                 if (checkKakaoApp)
                 {
                     Intent appLinkIntent = new Intent(Intent.ActionView);
                     string appLinkAction = "kakaoplus://plusfriend/home/@lanraria";
                     appLinkIntent.SetData(Uri.Parse(appLinkAction));
-                    appCompat.StartActivity(appLinkIntent);
-                    appCompat.OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_left_out);
+                    openedInApp = TryStartLink(appLinkIntent);
                 }
-                else
+
+                if (!openedInApp)
                 {
                     appCompat.RunOnUiThread(() =>
                     {
-                        Intent appLinkIntent = new Intent(Intent.ActionView, Uri.Parse("http://plus.kakao.com/home/@lanraria"));
-                        appCompat.StartActivity(appLinkIntent);
-                        appCompat.OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_left_out);
+                        Intent webLinkIntent = new Intent(Intent.ActionView, Uri.Parse("http://plus.kakao.com/home/@lanraria"));
+                        TryStartLink(webLinkIntent);
                     });
                 }
             }
@@ -82,5 +83,24 @@
             // Always true, so the WebView never follows links itself.
             return true;
         }
+
+        /// <summary>
+        /// Starts an activity for the given intent and plays the slide transition. Returns false instead
+        /// of throwing when no installed activity can handle the intent.
+        /// </summary>
+        bool TryStartLink(Intent linkIntent)
+        {
+            try
+            {
+                appCompat.StartActivity(linkIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+
+            appCompat.OverridePendingTransition(Resource.Animation.pull_in_right, Resource.Animation.push_left_out);
+            return true;
+        }
     }
 }
